Dragging on the zoom label always zooms at one fixed rate: 30 wheel units per pixel. That is too coarse for lining up a close view and slow for crossing a large scene, and nothing lets the user change it. Let the user pick a slow, normal or fast zoom drag from the zoom label's right-click menu, with the current choice ticked, and let code read and set it too. Normal must stay the default and zoom exactly as today. The pan label's menu should not offer the choice, nor should the zoom label's while zooming is disabled. Each control keeps its own choice; it need not be saved.

The zoom label turns each vertical drag step into a mouse-wheel delta with a single expression, the negated GapOnce.Y times 30. The 30 is a bare literal inside the drag handler. A user who wants a gentler zoom has only one recourse, moving the mouse more slowly, and a user who wants to travel far has to drag again and again. The need comes from that literal, so the fix belongs where the delta is computed.

The control already has a natural place for such a choice. A right click on the second or third label opens ctxMenu, which the header describes as having an item that sends a right-button double click to the controller. Somebody whose pointer is on the zoom label is therefore one click away from a menu, and a speed setting there needs no new screen space beside the three small labels.

I considered a modifier key held during the drag, such as Shift for fine movement. It has two drawbacks. Nothing on the label would tell the user that the key exists, and a drag made today with that key held would start to zoom differently. A menu entry is discoverable, and it changes nothing until somebody picks a different speed.

I also considered exposing the raw multiplier as an integer property. That would make the caller responsible for sensible values: zero would silently kill the zoom and a negative number would reverse it. Three named speeds, ZoomSpeedType.Slow, Normal and Fast, keep the choice small and map directly onto three menu items. The numbers stay in constants next to the other labels and names of the control.

For the values I keep Normal at 30 and use 10 and 90 for the other two, a factor of three either way. Take an upward step of 4 pixels, where GapOnce.Y is -4. The present line gives 120. With the new lines Normal still gives 120, Slow gives 40 and Fast gives 360. A downward step of 1 pixel gives -30 today and on Normal, -10 on Slow and -90 on Fast. The sign rule is the same for all three, so up and down keep their meaning.

These numbers only matter if the controller responds to the size of the delta and not merely to its sign. It probably does, since the handler already passes it amounts that vary with the drag distance, but that still has to be checked by hand on a real view. The Slow step deserves the closest look, because a one-pixel movement now produces a delta of just 10, and a controller that rounds small amounts away would make it feel dead.

The choices go into a submenu called ズーム速度 and not straight into ctxMenu. Three loose entries would sit beside the camera reset item without saying what they are the speed of, whereas a submenu carries that in its title. It also gives the tick marks a drop-down of their own, so they do not depend on how the designer has set up the margins of the outer menu.

Since both labels share one menu, the submenu must not appear when the user right-clicks the pan label, where a zoom speed makes no sense. I set its visibility just before the menu is shown, based on which label raised the event. The same line looks at EnableOp3: the drag handler returns early when that flag is false, so offering a speed for a disabled operation would be misleading. Evaluating it on each opening means that a change to the flag is picked up without extra wiring.

The submenu starts hidden. ctxMenu is probably handed to other code through a property, and a menu opened from elsewhere before anybody right-clicks the zoom label then shows what it shows today. After a right click on the zoom label the submenu stays visible until the next right click on one of the two labels decides again. I accept that: hiding it when the menu closes would interfere with an item click that is still on its way.

The tick and the stored speed must never disagree, whichever way the speed changes. For that reason the menu click does not touch the ticks itself. It assigns ZoomSpeed, and the setter stores the value and refreshes the ticks by comparing each item's Tag with it. Code that sets the property gets the same result as a user who picks an item. The click handler also returns when no draw target has been supplied, which keeps the header's statement about every handler true.

Order matters in the constructor. The setter walks the submenu's items, so the submenu has to exist before anything assigns ZoomSpeed. InitializeZoomMenu builds the items, adds the submenu to ctxMenu and assigns Normal last, which puts the first tick in place through the ordinary path. It runs from the constructor after the icon setup, so the outside world never meets a control without the submenu.

A value outside the three names can still arrive through a cast. GetZoomStep treats anything that is neither Slow nor Fast as Normal, so the drag keeps working at 30 per pixel, and no item is ticked because none matches. That seems better than throwing from a setter over a mere speed preference.

PMXView creates several of these controls with the parameterless constructor, and that keeps working because the constructor's signature does not change. Each instance holds its own speed, so a user can keep one view fine and another fast. I do not synchronise them and I do not write the choice to any settings; both would involve code outside this control, and a fresh control starting at Normal is predictable. The header comment needs to mention the new choice, and the worked example above the delta needs to say that its 120 belongs to Normal.

A test should pin down the default first: a new control reports Normal, and a step of -4 gives 120. Next come 40 and 360 for the same step on Slow and Fast, and a negative delta for a downward step. On the menu side, setting ZoomSpeed from code should leave exactly one item ticked, and clicking an item should change the property. Finally, the submenu should be offered from the zoom label, missing from the pan label, and missing from the zoom label as well while EnableOp3 is false.

@@ -2,8 +2,9 @@
  * Three small labels that drive the camera of a PMXDraw. The first label flips the current
  * orthographic plane between its front and back side on a left click. The second turns a drag into
  * a middle-button down, move and up on the camera controller. The third turns vertical drag steps
- * into mouse-wheel deltas. A right click on the second or third label opens a menu whose item
- * sends a right-button double click to the controller. Every handler does nothing until SetPMXDraw
+ * into mouse-wheel deltas, scaled by ZoomSpeed. A right click on the second or third label opens a
+ * menu whose first purpose is to send a right-button double click to the controller; on the third
+ * label it also offers the zoom speed. Every handler does nothing until SetPMXDraw
  * has supplied the draw target, and CC resolves the controller afresh on each call using
  * TargetCameraControler.
  */
@@ -93,6 +94,36 @@
 		const string PLANE_IXZ_NAME = "下";
 
 		/// <summary>
+		/// ズーム速度(遅い)の1ピクセルあたりのホイール量
+		/// </summary>
+		const int ZOOM_STEP_SLOW = 10;
+		/// <summary>
+		/// ズーム速度(標準)の1ピクセルあたりのホイール量
+		/// </summary>
+		const int ZOOM_STEP_NORMAL = 30;
+		/// <summary>
+		/// ズーム速度(速い)の1ピクセルあたりのホイール量
+		/// </summary>
+		const int ZOOM_STEP_FAST = 90;
+
+		/// <summary>
+		/// ズーム速度メニューの表示名
+		/// </summary>
+		const string ZOOM_MENU_NAME = "ズーム速度";
+		const string ZOOM_SLOW_NAME = "遅い";
+		const string ZOOM_NORMAL_NAME = "標準";
+		const string ZOOM_FAST_NAME = "速い";
+
+		/// <summary>
+		/// ズーム速度メニュー
+		/// </summary>
+		ToolStripMenuItem m_zoomMenu;
+		/// <summary>
+		/// 現在のズーム速度
+		/// </summary>
+		ZoomSpeedType m_zoomSpeed;
+
+		/// <summary>
 		/// 平面用ラベルのラベル名
 		/// </summary>
 		public System.Windows.Forms.Label DLCamera1 { get { return dlCmIcon1; } }
@@ -119,6 +150,30 @@
 		/// 操作3(拡大)を許可するか否か
 		/// </summary>
 		public bool EnableOp3 { get; set; }
+
+		/// <summary>
+		/// ズーム速度の種類
+		/// </summary>
+		public enum ZoomSpeedType
+		{
+			Slow,
+			Normal,
+			Fast
+		}
+
+		/// <summary>
+		/// 操作3(拡大)のドラッグ速度
+		/// </summary>
+		public ZoomSpeedType ZoomSpeed
+		{
+			get { return m_zoomSpeed; }
+			set
+			{
+				m_zoomSpeed = value;
+				// Keeps the tick in the menu right whether a click or other code sets the speed.
+				this.UpdateZoomMenuCheck();
+			}
+		}
 		
 		/// <summary>
 		/// 操作ボタン3用のコンテキストメニュー
@@ -225,6 +280,7 @@
 			this.EnableOp2 = true;
 			this.EnableOp3 = true;
 			this.InitializeCameraIcon();
+			this.InitializeZoomMenu();
 			this.InitializeEvent();
 		}
 
@@ -250,6 +306,69 @@
 		}
 
 		/// <summary>
+		/// ズーム速度メニューの初期化
+		/// </summary>
+		private void InitializeZoomMenu()
+		{
+			m_zoomMenu = new ToolStripMenuItem(ZOOM_MENU_NAME);
+			this.AddZoomMenuItem(ZOOM_SLOW_NAME, ZoomSpeedType.Slow);
+			this.AddZoomMenuItem(ZOOM_NORMAL_NAME, ZoomSpeedType.Normal);
+			this.AddZoomMenuItem(ZOOM_FAST_NAME, ZoomSpeedType.Fast);
+			// Stays hidden until a right click on the zoom label asks for it.
+			m_zoomMenu.Visible = false;
+			ctxMenu.Items.Add(m_zoomMenu);
+			// Must come after the items exist, because the setter updates their ticks.
+			this.ZoomSpeed = ZoomSpeedType.Normal;
+		}
+
+		/// <summary>
+		/// ズーム速度メニューへの項目追加
+		/// </summary>
+		/// <param name="text">表示名</param>
+		/// <param name="speed">項目に対応する速度</param>
+		private void AddZoomMenuItem(string text, ZoomSpeedType speed)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = speed;
+			item.Click += new EventHandler(this.MenuItem_ZoomSpeed_Click);
+			m_zoomMenu.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// 現在のズーム速度の項目だけにチェックを付ける
+		/// </summary>
+		private void UpdateZoomMenuCheck()
+		{
+			foreach (ToolStripMenuItem item in m_zoomMenu.DropDownItems)
+			{
+				item.Checked = ((ZoomSpeedType)item.Tag == m_zoomSpeed);
+			}
+		}
+
+		/// <summary>
+		/// 現在のズーム速度での1ピクセルあたりのホイール量
+		/// </summary>
+		private int GetZoomStep()
+		{
+			switch (m_zoomSpeed)
+			{
+				case ZoomSpeedType.Slow:
+					return ZOOM_STEP_SLOW;
+				case ZoomSpeedType.Fast:
+					return ZOOM_STEP_FAST;
+				default:
+					return ZOOM_STEP_NORMAL;
+			}
+		}
+
+		private void MenuItem_ZoomSpeed_Click(object sender, EventArgs e)
+		{
+			if (m_pmxDraw == null) return;
+
+			this.ZoomSpeed = (ZoomSpeedType)(sender as ToolStripMenuItem).Tag;
+		}
+
+		/// <summary>
 		/// 3面カメラ操作用コントロールの初期化用ドロー先セット
 		/// </summary>
 		/// <param name="pmxDraw">影付きモデル描画用コントロール</param>
@@ -324,6 +443,8 @@
 					// Show(Point) takes screen coordinates, so the click point is converted out of
 					// the label's own coordinates.
 					Point pos = (sender as System.Windows.Forms.Control).PointToScreen(e.Location);
+					// Both labels share this menu; the speed only matters on a zoom label in use.
+					m_zoomMenu.Visible = EnableOp3 && object.ReferenceEquals(sender, dlCmIcon3);
 					ctxMenu.Show(pos);
 				}
 			}
@@ -381,9 +502,10 @@
 				if (m_pmxDraw == null) return;
 				if (!EnableOp3) return;
 
-				// Each drag step becomes a wheel delta. For example, moving up 4 pixels (GapOnce.Y
-				// = -4) gives 120, and moving down gives a negative value.
-				int delta = -e.GapOnce.Y * 30;	// ホイール回転にして渡す必要がある
+				// Each drag step becomes a wheel delta scaled by ZoomSpeed. For example, moving up
+				// 4 pixels (GapOnce.Y = -4) gives 120 at Normal, 40 at Slow and 360 at Fast, and
+				// moving down gives a negative value.
+				int delta = -e.GapOnce.Y * this.GetZoomStep();	// ホイール回転にして渡す必要がある
 				// WheelAreaFlag is cleared only for this call and then restored, so the controller
 				// keeps its own setting.
 				bool flag = CC.WheelAreaFlag;
